The progress report lists every ticked subtitle with its translated and total line counts and a percentage, but it never gives the whole picture. Anyone reading a report that covers several subtitles has to add the numbers up by hand to see how far the translator has got overall. I'd like an optional total at the end of the list: the combined translated and total lines of the ticked subtitles and the overall percentage. It should be off by default so existing reports stay exactly as they are. The user turns it on from the report window when they want it.

Today MakeReport builds a header, opens a numbered list with "[list=1]", and walks currentProject.Subtitles by index. For every index found in chkSubList.CheckedIndices it writes the name, a "TransCount/LineCount" line and a truncated percentage, followed by a dashed separator. It then closes the list with "[/list]" and appends the centred footer with the version. Nothing in the method carries information from one subtitle to the next. Each entry stands alone, and the only aggregate the report shows is the count of ticked subtitles in the header.

That is the gap. A translator who ticks five episodes gets five separate percentages, and the reader has no single figure for the batch. Adding one optional block after the list fills it without touching anything already produced.

The option needs a control, and it belongs on the form rather than in frmSettings. It is a per-report choice, like which subtitles to tick, not a standing preference such as the translator name. There is free space beside cmdMakeReport at the bottom of the form. The button sits at x 136 with width 163, so it ends at 299, and the client area is 462 wide. A checkbox at around (310, 316) with AutoSize fits there without moving anything. I give it the next TabIndex after the button and leave it unticked, so the report is byte-for-byte what it is today unless the user opts in. The form keeps RightToLeft at Yes and the Tahoma font, and the new checkbox inherits both like the existing chkSelectAll.

For the totals, I keep two running sums, totalTrans and totalLines, declared just before the list opens. Inside the existing "if CheckedIndices.Contains(i)" branch I add each ticked subtitle's TransCount and LineCount to them. The per-subtitle percent is already computed there from the same two members. Because the code casts TransCount to double and compares LineCount with 0, they are probably integer counts, so long accumulators take either int or long without overflow concerns. I accumulate unconditionally rather than only when the box is ticked. Two additions per ticked subtitle cost nothing, and it keeps the loop free of a second condition.

The overall percentage could be worked out two ways. One averages the per-subtitle percentages; the other divides the summed translated lines by the summed total lines. I choose the second. It answers the question a reader actually has: what share of all the lines in these subtitles is done. It also does not let a ten-line subtitle count as much as a six-hundred-line one. It mirrors the existing per-subtitle code exactly: a double starting at 0.0, divided only when the denominator is greater than zero, multiplied by 100, and printed through an int cast that truncates. So the summary behaves the same way as the entries above it, including the guard against dividing by zero.

An example with both changes in view: ticked subtitles A with 37 of 120 lines and B with 50 of 50. Today the report shows A at 30 (30.83 truncated) and B at 100, then the footer. With the box ticked, the same two entries appear unchanged, and after "[/list]" comes a bold heading, a line with 87/170, and a progress line of 51, since 87/170 is 51.17. Averaging the two percentages would have given 65, which overstates the work when most of the lines are in A. With the box unticked, the output is identical to today's.

The edge cases mostly fall out of the guard. If nothing is ticked and the summary box is on, both sums stay 0, the line reads 0/0 and the percentage stays 0. The header already reports 0 subtitles in that case, so an empty total is consistent rather than misleading. If every ticked subtitle has LineCount 0, the result is the same. If subtitles are ticked but none are translated, the total reads 0/N with 0 percent, as expected.

Where the block sits matters for the BBCode. I put it after "[/list]" so it is not rendered as another numbered item, and before the "[center]" footer so the version banner still closes the post. The block reuses the same colour tags as the per-item lines: red bold numbers with a DarkSlateGray slash, and the "درصد پیشرفت" wording followed by "درصد". It will look like part of the same report on the forum. The heading is a plain bold line, which keeps it distinct from the "[*]" entries without adding new markup.

I looked at building the summary inside the header instead, next to the subtitle count. But the header is written before the loop runs, so the totals would need a second pass over the subtitles, or the header would have to be assembled last. Putting the summary after the list uses the sums the loop already has. It also leaves the header's text and order exactly as they are, which matters for anyone used to the current layout.

cmdMakeReport_Click does not need to change. It calls MakeReport inside the retry loop and passes the string to the clipboard; the new block only makes that string longer when the option is on. Load does not touch the new control, and neither the select-all logic nor the DoNothing flag is involved, because the summary box is independent of the list.

Besides the new field and the designer lines that create, place and add the checkbox, the summary comment at the top of the file should mention the optional total, since it describes what the report contains. The comments in MakeReport about the per-item percentage and the footer stay true. The constructor signature is unchanged, so both the main form, which opens the report maker with itself as the argument, and the existing test that constructs it with a main form instance keep compiling and behaving as before.

A test should pin down three things. With the box unticked, the report text is unchanged. With it ticked and two subtitles like 37/120 and 50/50 selected, the text after "[/list]" contains 87, 170 and a percentage of 51 before the footer. With it ticked and no lines counted, it shows 0 without throwing. MakeReport and the checkbox are private, so such a test would probably have to drive the form through the button and read the clipboard, or reach the method by reflection. That still has to be settled against how the existing project tests are written.

@@ -3,7 +3,8 @@
  * clipboard. Load fills the checked list from the main form's current project, pre-ticking the
  * default subtitle. MakeReport then walks the project's subtitles by index and keeps those whose
  * list index is ticked, so list order and project order must match. The select-all box and the
- * list keep each other in step through the DoNothing flag.
+ * list keep each other in step through the DoNothing flag. When the summary box is ticked, the
+ * report also ends with the combined translated and total lines of the ticked subtitles.
  */
 namespace GardaVio
 {
@@ -37,6 +38,8 @@
 
         private System.Windows.Forms.CheckBox chkSelectAll;
 
+        private System.Windows.Forms.CheckBox chkAddSummary;
+
         public frmReportMaker(frmMain frmM)
         {
             this.InitializeComponent();
@@ -113,6 +116,9 @@
                 this.chkSubList.CheckedIndices.Count.ToString(),
                 "[/u][/b][/color][/center][/size]\n\n"
             });
+            // Running totals over the ticked subtitles, written out only when the summary box is ticked.
+            long totalTrans = 0;
+            long totalLines = 0;
             text += "[list=1]\n";
             for (int i = 0; i < currentProject.Subtitles.Count; i++)
             {
@@ -129,6 +135,8 @@
                         percent = (double)currentProject.Subtitles[i].TransCount / currentProject.Subtitles[i].LineCount;
                     }
                     percent *= 100.0;
+                    totalTrans += currentProject.Subtitles[i].TransCount;
+                    totalLines += currentProject.Subtitles[i].LineCount;
                     text = string.Concat(new string[]
                     {
                         text,
@@ -151,6 +159,29 @@
                 }
             }
             text += "[/list]";
+            if (this.chkAddSummary.Checked)
+            {
+                // The overall percent comes from the summed counts, not from averaging each subtitle's
+                // percent, so longer subtitles weigh more. Example: 37/120 and 50/50 give 87/170,
+                // shown as 51. It stays 0 when no lines are counted.
+                double totalPercent = 0.0;
+                if (totalLines > 0)
+                {
+                    totalPercent = (double)totalTrans / totalLines;
+                }
+                totalPercent *= 100.0;
+                text += "[b]جمع کل زیرنویس های انتخاب شده[/b]\n";
+                text = string.Concat(new string[]
+                {
+                    text,
+                    "تعداد خطوط: [color=\"Red\"][b]",
+                    totalTrans.ToString(),
+                    "[/b][/color][color=\"DarkSlateGray\"]/[/color][color=\"red\"][b]",
+                    totalLines.ToString(),
+                    "[/b][/color]\n"
+                });
+                text = text + "درصد پیشرفت: [color=\"Red\"][b]" + ((int)totalPercent).ToString() + "[/b][/color] درصد\n";
+            }
             text += "[center]============================================\n";
             // The footer carries the program version from StaticTools.
             text += "[size=\"1\"][b]=====|ایجاد شده توسط نرم افزار اختصاصی سایت نمونه‌نما (" + StaticTools.GetCurrentVersion();
@@ -227,6 +258,7 @@
             this.chkSubList = new System.Windows.Forms.CheckedListBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cmdMakeReport = new System.Windows.Forms.Button();
+            this.chkAddSummary = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             base.SuspendLayout();
@@ -296,9 +328,17 @@
             this.cmdMakeReport.Text = "ایجاد گزارش پیشرفت کار";
             this.cmdMakeReport.UseVisualStyleBackColor = true;
             this.cmdMakeReport.Click += new System.EventHandler(this.cmdMakeReport_Click);
+            this.chkAddSummary.AutoSize = true;
+            this.chkAddSummary.Location = new System.Drawing.Point(310, 316);
+            this.chkAddSummary.Name = "chkAddSummary";
+            this.chkAddSummary.Size = new System.Drawing.Size(140, 18);
+            this.chkAddSummary.TabIndex = 2;
+            this.chkAddSummary.Text = "افزودن جمع کل به گزارش";
+            this.chkAddSummary.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(462, 344);
+            base.Controls.Add(this.chkAddSummary);
             base.Controls.Add(this.cmdMakeReport);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.groupBox1);
